The two check lines at the end of a Kajo export can contradict the file they close. A row whose checksum comparison or write throws is still counted. If the caller catches that and carries on, "Anzahl Zeilen" is too high, and the gap line can say "ja" even though that row is missing. Separately, the gap check does its range arithmetic in int, so ids at the top of the int range give the wrong answer. The check lines exist to expose missing or doubled rows, so they must describe exactly the rows that went into the file.

The exporter keeps every id in `_KassenjournalId` and writes two lines from that list at the end: the row count and whether the ids form a closed run. `FuegeZeilenAn` adds the id first, then runs `VergleichePruefsummenIn` and `SchreibeCsvZeile`. Its comment says the id is counted even if a later step throws. That is the wrong way round for a check line. If the comparison rejects a row by throwing, or the write fails, and the caller catches that and goes on with the next record, the row is not in the file but its id is in the list.

Take ids 5, 6 and 7, where the comparison throws for 6 and the loop continues. Today the list holds 5, 6, 7. The file gets "Anzahl Zeilen: 3" and, with range 5..7 all present, "Zeilen sind lückenlos: ja", over a body with two rows. The one line meant to reveal a missing row hides it. After the fix the list holds 5 and 7. The count reads 2, the range is 5..6, 6 is missing, and the gap line says "nein", which is the truth.

The obvious fix is to move the `Add` to the end of the method. But the method's summary promises that it throws when `Initialisiere` has not run, because the list is still null. With the `Add` last, the row would be compared and handed to the writer before that exception. Something would land in the file from an uninitialised exporter. So I keep the `Add` first, which keeps the early throw exactly as it is. I wrap the comparison and the write in a try block. In the catch I remove the last entry and rethrow with a bare `throw`. Callers get the same exception object as today, and only the bookkeeping changes. `RemoveAt(Count - 1)` is safe because this call just appended that entry, and nothing in the exporter suggests concurrent use. The comment above the call has to be rewritten, because it now says the opposite of what happens.

The second part of the same goal is inside `_SindDieIdsLueckenlos`. `minId`, `maxId` and the loop counter are int, and C# arithmetic is unchecked by default. A single row with id int.MaxValue gives `maxId` equal to int.MaxValue. The loop finds it, `keyKast++` wraps to int.MinValue, the condition still holds, and `Contains` fails, so the answer is "nein" for a perfectly closed run. With ids int.MaxValue-1, int.MaxValue, int.MaxValue, `minId + Count - 1` wraps to int.MinValue. The loop never runs and the method returns "ja", although the summary says duplicates always give "nein". The surrounding `catch (Exception)` does not help, because an overflow here raises nothing.

I compute the bounds and the counter as long. Inside the loop I answer false as soon as the counter passes int.MaxValue, since no int id can fill that slot, and only then cast for `Contains`. In the first example the loop checks int.MaxValue once, steps to int.MaxValue + 1 as a long, which is above `maxId`, and returns true. In the duplicate example `maxId` becomes int.MaxValue + 1, and the loop reaches it and returns false. For ordinary ids the results are the same as before.

I considered swapping the list for a HashSet to make `Contains` cheaper. That is a speed question, not a correctness one, so I leave the list alone. The empty-list guard in `_FuegePruefzeilenHinzu` still protects `Min`, and `Initialisiere` still resets the list for every new file.

I also update the class summary and the doc on `_KassenjournalId`. Both should say that only rows that got through the comparison and the write are counted, so nobody reintroduces the early count "for completeness". The method summary gets a sentence on why the bounds are long.

Tests should pin several cases. First, a `IKajoPruefsummenFueller` fake that throws for one id: the exception still reaches the caller, and the trailing lines show the reduced count and "nein". Second, a failing write: same bookkeeping. Third, a call without `Initialisiere`: it still throws before the comparison fake is touched. Fourth, the edge cases: one row with id int.MaxValue gives "ja", and int.MaxValue-1 followed by int.MaxValue twice gives "nein".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes a Kajo CSV export: a header line, one line per record, then two trailing check lines
-    /// (row count and whether the ids form a gap-free sequence). Initialisiere must run before any
+    /// (row count and whether the ids form a gap-free sequence). Both check lines only count rows
+    /// that got through the checksum comparison and the write. Initialisiere must run before any
     /// rows are added.
     /// </summary>
     public class KajoExportdateiErsteller : CsvExportSchreiberBasis<Kajo, Kajo>, IKajoExportdateiErsteller
@@ -24,7 +25,8 @@
         private bool _ExportiereBonText;
         private string _Schluessel;
         /// <summary>
-        /// Ids of every row added since the last Initialisiere, kept for the trailing check lines.
+        /// Ids of every row written since the last Initialisiere, kept for the trailing check lines.
+        /// A row whose checksum comparison or write throws is not listed.
         /// </summary>
         protected IList<int> _KassenjournalId;
 
@@ -97,11 +99,20 @@
         /// </summary>
         public void FuegeZeilenAn(Kajo kajo)
         {
-            // The id is recorded before the checksum comparison and the write, so it is counted
-            // even if a later step throws.
+            // The id is recorded first, so a missing Initialisiere still throws before anything is
+            // compared or written. If the checksum comparison or the write throws, the id is taken
+            // back out again: the row is not in the file, so it must not be counted either.
             _KassenjournalId.Add(kajo.id);
-            _KajoPruefsummenFueller.VergleichePruefsummenIn(new List<Kajo>() { kajo }, _Schluessel);
-            SchreibeCsvZeile(kajo);
+            try
+            {
+                _KajoPruefsummenFueller.VergleichePruefsummenIn(new List<Kajo>() { kajo }, _Schluessel);
+                SchreibeCsvZeile(kajo);
+            }
+            catch (Exception)
+            {
+                _KassenjournalId.RemoveAt(_KassenjournalId.Count - 1);
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,16 +153,18 @@
         /// Checks that the ids cover exactly min..min+Count-1. Ids 5,6,7 give range 5..7, all
         /// present, so "ja". Ids 5,7,8 give 5..7 with 6 missing, so "nein". Duplicates 5,5,6
         /// stretch the range to 5..7, and 7 is missing, so duplicates always give "nein".
+        /// The bounds and the counter are long, so ids near int.MaxValue neither wrap the upper
+        /// bound nor the loop; a slot above int.MaxValue can never be filled and gives "nein".
         /// </summary>
         private bool _SindDieIdsLueckenlos()
         {
-            int minId = _KassenjournalId.Min(x => x);
-            int maxId = minId + _KassenjournalId.Count - 1;
+            long minId = _KassenjournalId.Min(x => x);
+            long maxId = minId + _KassenjournalId.Count - 1;
             try
             {
-                for (int keyKast = minId; keyKast <= maxId; keyKast++)
+                for (long keyKast = minId; keyKast <= maxId; keyKast++)
                 {
-                    if (!_KassenjournalId.Contains(keyKast))
+                    if (keyKast > int.MaxValue || !_KassenjournalId.Contains((int)keyKast))
                     {
                         return false;
                     }
